Opening a SQL table target does several jobs in one long method: it settles what happens to the table, assembles the insert statement and sets up its parameters. The steps that tie a command to the running transaction are repeated wherever a command is made, the table name is quoted again for every statement, and the parameter naming rule is written twice. These copies have to agree, and nothing makes them. Please tidy this so each rule is stated once and opening reads as a short sequence. The SQL, messages, log text and order of steps must stay the same.

Open currently takes a connection, begins a transaction, quotes the column names and then goes straight on into deciding what to do with the table and building the insert. By the time a reader reaches the log call at the end, they have passed two unrelated jobs. The first is about the profile: replace, create or clear the table. The second is about one prepared command and its parameters. They share only the list of quoted column names, which makes a natural seam between them.

The more serious weakness is repetition. A command is made in three places: the insert in Open, the probe in TableExists, and the general Execute. Each one calls CreateCommand on the connection and then has to remember to set Transaction to _transaction. Many providers refuse a command with no transaction while one is open on the connection, and a provider that allowed it would leave the rule to chance. A fourth statement written later could easily miss that second step.

The table name has the same problem in a milder form. QuoteIdentifier(_tableName) appears in the DROP, CREATE, DELETE, INSERT and SELECT statements. The name is readonly and settled in the constructor, so its quoted form cannot differ between those five uses. Computing it each time costs next to nothing, but each copy is a spot where someone could write the bare _tableName by mistake, and for an ordinary name that mistake might well go unnoticed.

The third repetition is the parameter name. The VALUES list is built from "@p" + i inside a Select, and the loop that follows builds "@p" + i again for each DbParameter. The two expressions must match exactly or the insert refers to parameters that were never supplied. I want a single list of names that feeds both the statement text and the parameter objects, so that changing the prefix or the numbering can only happen in one spot.

So I give commands one private factory, CreateCommand, which takes the SQL text, sets the transaction and the text, and returns the command. TableExists and Execute wrap it in their using blocks, and the insert keeps its command in _insert as it does now. I keep the quoted name in a readonly field beside _tableName and fill it in the constructor right after the group suffix is applied, because that is the first moment the final name is known.

Open then shrinks to connection, transaction, columns, PrepareTable, PrepareInsert and the log call. I considered leaving it whole and only swapping in the shared pieces, which would cure the repetition but still mix the two jobs. I also considered pushing the table decisions into flags or a small strategy type. That is too much for one short run of conditions that reads well in order, so the conditions keep their wording and sequence and simply get a method of their own.

Take table "Sales" with group "EU" and three columns. Today _tableName becomes Sales_EU, the insert quotes it on the spot, and the statement ends in VALUES (@p0, @p1, @p2), after which the loop makes parameters @p0, @p1 and @p2. Afterwards _tableName is still Sales_EU, the same quoting runs once in the constructor, and the list @p0, @p1, @p2 is joined into the same VALUES clause and then walked to name the same three parameters in the same order.

For a missing table with CreateMissingTable off, today's code throws InvalidOperationException with the text "The table 'Sales_EU' does not exist". That message uses the plain name, and so does the log line "Writing table 'Sales_EU'". This is why I keep _tableName and do not replace it with the quoted form: messages are for people and statements are for the database. The exception now leaves from PrepareTable and passes through Open, so a caller gets the same type and text, and the insert is still not built at that point.

Parameter order deserves care, because the existing comment says WriteRow must fill the parameters in schema order. The names come from the same columns list, by position, and are added to the command in that sequence, so position zero still belongs to the first schema column. The comment moves along with the list of names, since that is now where the rule lives. An empty schema gives an empty list, hence empty parentheses and no parameters, exactly as the index loop gives today.

One small difference lies in failure handling. Today _insert is assigned before its transaction and text are set; with the factory it is assigned once both are done. If a provider threw from one of those setters, the half-made command would not be held by the field or by a using block. I accept that, because those are plain property assignments on a fresh command, and wrapping the factory in a try would add more noise than it is worth. Failures while parameters are being added still find _insert assigned, as now.

Nothing changes for whoever constructs the target. The descriptor passes a container, profile, name, cleaned group name, value bag and log target, and the constructor signature stays as it is. QuoteIdentifier remains public and static, because other code may well call it, and the column names still go through it in Open. The new members are all private, so the only thing to check outside this class is that the base class has no member of the same name; I think a clash is unlikely.

A test should pin down the observable sequence with a fake provider that records commands. For a missing table that may be created, it expects the SELECT probe, the CREATE, then the insert text with its numbered parameters, each command carrying the open transaction. A second case with ReplaceTable set expects a DROP between the probe and the CREATE, and a third with ClearTable expects a DELETE and no CREATE. All three should hold equally before and after this work, which is the best evidence that it is purely a tidy-up.

@@ -29,6 +29,9 @@
         private readonly SQLTargetContainer _container;
         private readonly SQLTableTargetInstance _instance;
         private readonly String _tableName;
+        // The table name as every statement writes it, for example "Sales_EU" with the double
+        // quotes. Messages use the plain _tableName.
+        private readonly String _quotedTableName;
         private DbConnection _connection;
         private DbTransaction _transaction;
         private DbCommand _insert;
@@ -41,6 +44,7 @@
             // A group adds "_group" to the table name; for example, table "Sales" with group "EU"
             // gives "Sales_EU".
             _tableName = String.IsNullOrEmpty(GroupName) ? tableName : tableName + "_" + GroupName;
+            _quotedTableName = QuoteIdentifier(_tableName);
         }
 
         public static String QuoteIdentifier(String name)
@@ -55,6 +59,17 @@
             _connection = _container.OpenConnection();
             _transaction = _connection.BeginTransaction();
             List<String> columns = destSchema.Select(c => QuoteIdentifier(c.Name)).ToList();
+            PrepareTable(columns);
+            PrepareInsert(columns);
+            Log(String.Format("Writing table '{0}'", _tableName));
+        }
+
+        /// <summary>
+        /// Creates, replaces, clears or keeps the table as the profile says, or throws when the
+        /// profile does not allow the state it is in. The column names are already quoted.
+        /// </summary>
+        private void PrepareTable(List<String> columns)
+        {
             // The checks run in a fixed order. FailIfExists wins over ReplaceTable, and
             // ReplaceTable drops the table so the block below recreates it. ClearTable applies
             // only to a table that was kept.
@@ -65,7 +80,7 @@
             }
             if (exists && _instance.ReplaceTable)
             {
-                Execute("DROP TABLE " + QuoteIdentifier(_tableName));
+                Execute("DROP TABLE " + _quotedTableName);
                 exists = false;
             }
             if (!exists)
@@ -75,24 +90,30 @@
                     throw new InvalidOperationException(String.Format("The table '{0}' does not exist", _tableName));
                 }
                 // A new table gets one TEXT column per schema column, in schema order.
-                Execute("CREATE TABLE " + QuoteIdentifier(_tableName) + " (" + String.Join(", ", columns.Select(c => c + " TEXT")) + ")");
+                Execute("CREATE TABLE " + _quotedTableName + " (" + String.Join(", ", columns.Select(c => c + " TEXT")) + ")");
             }
             else if (_instance.ClearTable)
             {
-                Execute("DELETE FROM " + QuoteIdentifier(_tableName));
+                Execute("DELETE FROM " + _quotedTableName);
             }
-            _insert = _connection.CreateCommand();
-            _insert.Transaction = _transaction;
+        }
+
+        /// <summary>
+        /// Builds the INSERT that WriteRow runs once per row, with one parameter per column. The
+        /// column names are already quoted.
+        /// </summary>
+        private void PrepareInsert(List<String> columns)
+        {
             // Parameters are named by position, so three columns give VALUES (@p0, @p1, @p2).
             // WriteRow must therefore fill them in schema order.
-            _insert.CommandText = "INSERT INTO " + QuoteIdentifier(_tableName) + " (" + String.Join(", ", columns) + ") VALUES (" + String.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
-            for (Int32 i = 0; i < columns.Count; i++)
+            List<String> parameterNames = columns.Select((c, i) => "@p" + i).ToList();
+            _insert = CreateCommand("INSERT INTO " + _quotedTableName + " (" + String.Join(", ", columns) + ") VALUES (" + String.Join(", ", parameterNames) + ")");
+            foreach (String parameterName in parameterNames)
             {
                 DbParameter parameter = _insert.CreateParameter();
-                parameter.ParameterName = "@p" + i;
+                parameter.ParameterName = parameterName;
                 _insert.Parameters.Add(parameter);
             }
-            Log(String.Format("Writing table '{0}'", _tableName));
         }
 
         public override void WriteRow(ITaskMonitor monitor, DataColumnCollection<DataColumn> destSchema, StageRow dataRow)
@@ -133,12 +154,10 @@
         /// <summary>Whether the table can be read (a query of no rows succeeds).</summary>
         private Boolean TableExists()
         {
-            using (DbCommand command = _connection.CreateCommand())
+            // WHERE 1 = 0 returns no rows, so the query only tests whether the table can be
+            // read, and any DbException is taken to mean the table is missing.
+            using (DbCommand command = CreateCommand("SELECT * FROM " + _quotedTableName + " WHERE 1 = 0"))
             {
-                command.Transaction = _transaction;
-                // WHERE 1 = 0 returns no rows, so the query only tests whether the table can be
-                // read, and any DbException is taken to mean the table is missing.
-                command.CommandText = "SELECT * FROM " + QuoteIdentifier(_tableName) + " WHERE 1 = 0";
                 try
                 {
                     command.ExecuteReader().Dispose();
@@ -151,12 +170,19 @@
             }
         }
 
+        /// <summary>Creates a command for the statement that runs inside the transaction.</summary>
+        private DbCommand CreateCommand(String sql)
+        {
+            DbCommand command = _connection.CreateCommand();
+            command.Transaction = _transaction;
+            command.CommandText = sql;
+            return command;
+        }
+
         private void Execute(String sql)
         {
-            using (DbCommand command = _connection.CreateCommand())
+            using (DbCommand command = CreateCommand(sql))
             {
-                command.Transaction = _transaction;
-                command.CommandText = sql;
                 command.ExecuteNonQuery();
             }
         }
